DecryptConnection glues the fixed pooling options straight onto the end of the stored connection string. If a CRM.config entry does not end with a semicolon, its last setting runs into "Connection Lifetime". For example, the database name "SBS" becomes "SBSConnection Lifetime = 0", and the connection then fails or targets something else. A semicolon should be added only where one is missing. Entries that already end with one, and missing or blank entries, should give exactly the same string as today. Hand-edited config files often leave off the trailing semicolon.

On its general path, DecryptConnection takes the entry for the tag from connConfig and runs it through Encryption.Decrypt. It then appends a literal that begins "Connection Lifetime = 0; Enlist = false;" and ends with "Pooling =True". The concatenation is blind. Nothing sits between the stored text and the first pooling keyword. So the result is only a valid connection string when the stored entry already ends with a semicolon.

That assumption is not written down anywhere, and nothing enforces it. A connection string is a list of key=value pairs separated by semicolons. A trailing separator is optional, and most people leave it off when they type one into a config file. Plain entries also reach this code unchanged, because Decrypt hands back its input when it cannot decrypt it. A hand-written plain entry is therefore exactly what this path is meant to accept.

Here is what goes wrong. Take the stored value "Data Source=SRV;Initial Catalog=SBS". Today the result starts "Data Source=SRV;Initial Catalog=SBSConnection Lifetime = 0; Enlist = false; ...". The parser reads the catalog as "SBSConnection Lifetime = 0", so the database name is wrong and the intended Connection Lifetime setting is lost. If the last pair were "Integrated Security=True", its value would become "TrueConnection Lifetime = 0". That is not a valid boolean, so constructing the connection would throw. Either way the failure points at the config entry, not at the code that corrupted it.

The wanted behaviour is narrow. Put exactly one separator between the stored text and the options, and only when the stored text lacks one. Every entry that works today has to produce the same characters as before. It is likely that other code compares or caches these strings. The tests also hand DecryptConnection to a shared assertion alongside connConfig, so I do not want existing results to shift at all.

The code itself suggests an alternative: parse the decrypted text with SqlConnectionStringBuilder and set ConnectionLifetime, Enlist, MinPoolSize, MaxPoolSize and Pooling as properties. That would cure the separator problem, but it rewrites the whole string. Keys come back in canonical form, values are normalised, spacing changes, and the text no longer matches what is stored. It would also throw on text that Decrypt passed through undecrypted, where today the failure surfaces later at open time. That is a much larger behaviour change than the bug warrants, so I stay with string concatenation and only fix the join.

The join check has to look at the end of the stored text after trailing whitespace is trimmed. An entry like "...;Initial Catalog=SBS;  " already works today, because the spaces before "Connection Lifetime" are harmless. If I checked the raw last character I would insert a second semicolon there. An empty pair is tolerated, but it changes the output for no reason. With TrimEnd().EndsWith(";") that entry keeps its exact current result. I append to the untrimmed original, so the stored text survives byte for byte.

Missing and blank entries need care. For a missing tag, connConfig yields null. Decrypt returns it, and null concatenated with the literal gives the pooling options alone. The existing comment documents this, and I keep it. An empty or whitespace-only entry today also yields just the options, possibly with leading spaces. If I blindly added a semicolon, the result would start with ";" for no benefit. So the helper treats null and whitespace-only input as "nothing to separate" and returns the input plus the options, exactly as the current expression does. I avoid string.IsNullOrWhiteSpace and test Trim().Length instead, which works on any framework version this project might target.

The pooling literal becomes a private constant, so the helper and any later reader see one definition of the suffix. Its text stays character for character the same, including the double space after "Enlist = false;" and the spacing around "Pooling =True". Those characters are part of today's output. A const is also safe with respect to the static initialisation order that the configFile comment warns about. It needs no runtime initialiser, so it cannot be observed while still unset, wherever it is declared.

The DataBaseERP redirect is left as it is. When the AlriTraTagERP entry exists, it is deliberately returned as stored, with no decryption and no suffix. The comment says so, and no join happens there, so the separator bug cannot arise on that path. When that entry is missing, control falls through to the general path with TagName still "DataBaseERP" and goes through the new join like any other tag.

CheckDbConn and GetCommondataFromConfig do not touch the suffix and stay unchanged. CheckDbConn only receives whatever string a caller built. Callers that feed it a DecryptConnection result for an entry without a trailing semicolon will start passing the test. That is exactly the point of the fix.

Some comments need updating. The comment above the return in DecryptConnection currently says only that plain entries pass through and that a missing tag leaves the pooling options. It should also say that a separator is supplied when the entry lacks one. The file header describes DecryptConnection as turning a config entry into a pooled connection string, and I add that trailing semicolons are optional in the config. The helper gets its own summary, covering the trimmed check and the null and blank cases.

A test should pin down four cases. First, an entry ending in ";" gives exactly the same string as before the change. Second, an entry without the trailing semicolon gives the entry plus ";" plus the unchanged options. Third, an entry ending in "; " with trailing spaces is not given a second separator. Fourth, a missing tag still yields only the options text. A stronger check is to feed the second case to new SqlConnectionStringBuilder and assert that InitialCatalog is "SBS" and MaxPoolSize is 25. Today that same input yields a catalog of "SBSConnection Lifetime = 0" and the same pool size.

Callers see a difference only for entries without a trailing semicolon, and those were producing broken connection strings. For every entry that works today, DecryptConnection returns the same characters. Its signature and the public fields are untouched, so existing callers and tests compile and behave as before.

@@ -1,7 +1,8 @@
 /*
  * Supplies database connection strings read from CRM.config in the startup folder, plus static
  * settings shared across the application. DecryptConnection turns a config entry into a pooled
- * connection string, and CheckDbConn test-opens such a string, reporting failures both by message
+ * connection string (a trailing ';' on the entry is optional), and CheckDbConn test-opens such a
+ * string, reporting failures both by message
  * box and through the error log.
  */
 using System;
@@ -18,6 +19,12 @@
     /// <summary><para> Decrypt the Connection string </para></summary>
     public class GlobalData
     {
+        /// <summary>
+        /// Pooling options appended to every connection string built by DecryptConnection on its
+        /// general path. The text is kept exactly as it has always been emitted.
+        /// </summary>
+        private const string PoolingOptions = "Connection Lifetime = 0; Enlist = false;  Min Pool Size=5;Max Pool Size=25;Pooling =True";
+
         public static string DecryptConnection(string TagName)
         {
             try
@@ -34,8 +41,9 @@
                 ErrorLog.WriteToFile(DataConnection.errorFile, "GlobalData : DecryptConnection", ex.Message);
             }
             // Encryption.Decrypt hands back its input when decrypting it fails, so plain entries
-            // pass through. A missing tag yields null, leaving only the pooling options.
-            return Encryption.Decrypt(connConfig[TagName]) + "Connection Lifetime = 0; Enlist = false;  Min Pool Size=5;Max Pool Size=25;Pooling =True";
+            // pass through. A missing tag yields null, leaving only the pooling options. An entry
+            // that does not end with ';' gets one before the options, so its last value is kept.
+            return AppendPoolingOptions(Encryption.Decrypt(connConfig[TagName]));
         }
 
         private static string configFile = Application.StartupPath + "\\CRM.config";
@@ -128,6 +136,21 @@
             return decData;
         }
 
+        /// <summary>
+        /// Joins a stored connection string and the pooling options. When the stored text, ignoring
+        /// trailing whitespace, does not already end with ';', one is inserted so that its last
+        /// value does not run into "Connection Lifetime". Entries that already end with ';' are
+        /// joined unchanged. A null or blank entry yields the same text as plain concatenation.
+        /// </summary>
+        private static string AppendPoolingOptions(string storedConnection)
+        {
+            if (storedConnection == null || storedConnection.Trim().Length == 0)
+                return storedConnection + PoolingOptions;
+            if (storedConnection.TrimEnd().EndsWith(";"))
+                return storedConnection + PoolingOptions;
+            return storedConnection + ";" + PoolingOptions;
+        }
+
         
     }
 }
